The alarm and warning checks do the most work when a net protection is healthy: with no bits set, every status bit is read and tested separately before the answer is no. Make that common case cheap, since a status display probably asks often, with every result unchanged.

HasAlarm and HasWarning each walk a chain of eight conditions joined by ||, and every condition reads np.Status again and compares one bit. The chain stops early only when a bit is found. An active NetProtect with nothing wrong therefore pays for all eight reads, tests and branches in each method, sixteen if a caller asks both questions. That is probably the usual state of a running system, so the most frequent answer is also the slowest one.

All eight conditions ask the same thing of the same value, so one AND against the combined bits answers them together. I write the combination as an OR of the existing numbers, which the compiler folds into a constant, so nothing is computed at run time. Reordering the chain to put likely bits first would help only when something is set and do nothing for the healthy case. A precomputed hexadecimal literal would run equally fast but hide which bits belong, so I keep the individual numbers and carry their meanings over into a short comment.

With Status 0, HasAlarm today makes eight failing tests and returns false; afterwards it makes one and returns false. With Status 2048, today the match comes only at the eighth test; afterwards the single test gives true. With Status 48, bit 32 makes HasAlarm true and bit 16 makes HasWarning true, both before and after. A value such as 65536 is in neither set and still gives false from both.

The null and Active guards stay ahead of the test, so those cases keep returning false. One side effect is that Status is now read once per call, so a value changing midway can no longer be seen in two states. The real risk is dropping or misplacing a bit, so a test should set each of the sixteen bits alone and check that exactly one of the two methods reports it, and also cover 0 and an inactive NetProtect with bits set.

@@ -415,16 +415,9 @@
             if (np == null) return false;
             if (!np.Active) return false;
 
-            if ((np.Status & 32) != 0 || // flow dev alarm
-                (np.Status & 128) != 0 || // quantity dev alarm
-                (np.Status & 2) != 0 || // flow outlet alarm
-                (np.Status & 8) != 0 || // quantity outlet alarm
-                (np.Status & 8192) != 0 || // flow max alarm
-                (np.Status & 32768) != 0 || // quantity max alarm
-                (np.Status & 512) != 0 || // flow dev percent alarm
-                (np.Status & 2048) != 0 // quantity dev percent alarm
-                ) return true;
-            return false;
+            // alarms: 2 flow outlet, 8 quantity outlet, 32 flow dev, 128 quantity dev,
+            // 512 flow dev percent, 2048 quantity dev percent, 8192 flow max, 32768 quantity max
+            return (np.Status & (2 | 8 | 32 | 128 | 512 | 2048 | 8192 | 32768)) != 0;
         }
 
         /// <summary>
@@ -437,16 +430,9 @@
             if (np == null) return false;
             if (!np.Active) return false;
 
-            if ((np.Status & 16) != 0 || // flow dev warning
-                (np.Status & 64) != 0 || // quantity dev warning
-                (np.Status & 1) != 0 || // flow outlet warning
-                (np.Status & 4) != 0 || // quantity outlet warning
-                (np.Status & 4096) != 0 || // flow max warning
-                (np.Status & 16384) != 0 || // quantity max warning
-                (np.Status & 256) != 0 || // flow dev percent warning
-                (np.Status & 1024) != 0 // quantity dev percent warning
-                ) return true;
-            return false;
+            // warnings: 1 flow outlet, 4 quantity outlet, 16 flow dev, 64 quantity dev,
+            // 256 flow dev percent, 1024 quantity dev percent, 4096 flow max, 16384 quantity max
+            return (np.Status & (1 | 4 | 16 | 64 | 256 | 1024 | 4096 | 16384)) != 0;
         }
 
         /// <summary>
